The framing-error test only ever sends each frame in a single write, one frame per write. It never checks that the client copes with the two other ways a reply can reach it over TCP. A reply can arrive in several small pieces that have to be put back together. A dropped, unreadable frame can also arrive packed into the same chunk as the real reply. Extend the response-code test so the same response codes are also checked when the answer is trickled in pieces or joined to the preceding frame. Open must still report the matching error.

The theory NonzeroResponseCodeIsAnError starts its own listener on the loopback address. A background thread accepts one client, skips the client's first command up to its ETX plus one more byte, and then answers. It can first send an unreadable "ZZZZ" frame and pause 300 ms. It then sends a "0503" frame carrying the response code under test. Each frame goes out as one call to stream.Write with the whole byte array. The test asserts that Open returns the error that matches the code: ERR_PARAM for "1001" and ERR_RUN_MODE for "2204".

That covers the decoding of the response code and the dropping of a frame whose command field is not hex. It says nothing about how the client reads. On loopback, a single small write nearly always reaches the reader in one piece. The 300 ms pause also nearly always keeps the unreadable frame and the reply in separate reads. So the receive path is only ever tested in the easy case, where one read returns exactly one whole frame. A client that treats whatever one read returns as a complete frame would pass every current row. So would a client that throws away the rest of the buffer after dropping a bad frame. A real controller over a real network does not give that guarantee.

What I want is a way for the answering side to choose how its bytes reach the socket, while keeping the frames and the expected results the same. I add a fourth theory parameter, a Delivery value with three members. Whole is today's behaviour. Trickled writes each frame a few bytes at a time with a pause after every piece, so the client has to assemble the frame from several reads. Joined puts the unreadable frame and the reply into one write, so the client most likely sees both in the same read and must drop the first without losing the second.

I use an enum rather than two more booleans because the three cases exclude one another. A boolean pair would allow a meaningless "trickled and joined" combination, and the InlineData rows would be harder to read. The enum has to be public. The theory method is public, so C# rejects a parameter type that is less accessible than the method. xUnit handles enum values in InlineData without any extra work. CommErr.ERR_PARAM and CommErr.ERR_RUN_MODE are already used as attribute arguments, so they are constants and can sit next to the enum values.

The existing three rows stay as they are, with Delivery.Whole added, so the original checks still run unchanged. New rows cover Trickled for both response codes without the unreadable frame, and Trickled with the unreadable frame first. Joined rows exist only with unreadableFrameFirst set to true. Without a preceding frame, Joined writes one frame in one go, which is exactly Whole and would only repeat an existing row. I include both "1001" and "2204" for Joined, so that dropping the bad frame is checked together with the code decoding of the reply that follows.

The writing logic moves into a private static helper, Send, which takes the stream, the bytes and the delivery. For anything other than Trickled it makes a single Write, as today. For Trickled it walks the array in steps of TrickleChunk bytes. Each write is the smaller of that chunk and what remains, found with Math.Min, and each piece is followed by a Flush and a pause of TricklePause milliseconds. With TrickleChunk at 3, a hypothetical 10-byte frame would go out as four writes of 3, 3, 3 and 1 bytes, with 40 ms after each. Under Whole the same frame is one write of 10 bytes. I keep these two numbers as named constants next to the enum so the timing is in one place.

Joined needs the two frames as one array. A small Concat helper copies both into a new buffer with Buffer.BlockCopy, and the reply variable is replaced by the joined bytes before the final Send. That keeps a single send of reply at the end for every delivery. Because of that, the reply frame now has to be built before the unreadable-frame branch rather than after it. Under Whole and Trickled, the branch still sends the unreadable frame on its own and then sleeps 300 ms, as before.

Math and Buffer live in System, which the file does not import yet, so I add using System. NetworkStream and TcpClient come from System.Net.Sockets, which is already imported.

There is one trap for the trickled case. With Nagle's algorithm on, the server socket may hold back the second small write until the first is acknowledged, and pieces can merge again. I set client.NoDelay to true on the accepted connection so every small write leaves as its own segment. Doing this for all deliveries is harmless for Whole and Joined: each of those is one write, and NoDelay only affects when small segments are sent, not what bytes arrive. I put it right after the accept, before the stream is taken.

On timing, the listener stream keeps its 5000 ms read timeout, and the thread still sleeps 500 ms after the last write before closing the socket. That sleep now starts after the last trickled piece, so the client has the same 500 ms margin to read the final bytes as it has today. The whole trickled frame takes a few pieces times 40 ms to arrive. I expect DSComm's own receive timeout to be well above that, though that still has to be checked against its settings. If it were shorter, the trickled rows would fail because of the client's timeout rather than because of how it assembles frames, and the constants would be the knob to turn.

For an example under the present code, the row ("1001", ERR_PARAM, true) writes the ZZZZ frame, waits 300 ms and writes the 0503 frame, each in one piece, and Open is expected to return ERR_PARAM. Under the new code, the same values with Delivery.Joined send ZZZZ and 0503 back to back in one write. Open must still return ERR_PARAM, which can only happen if the client skips the unreadable frame and keeps reading the rest of its buffer. With ("2204", ERR_RUN_MODE, false, Trickled), the single 0503 frame arrives three bytes at a time, and Open must still return ERR_RUN_MODE.

Several comments need attention. The class summary mentions framing errors, and I widen it to say that replies arriving in pieces or packed with another frame are covered. The comment about the unreadable frame being dropped rather than kept in front of the reply stays true and moves into the branch. Under Joined, a new comment explains that both frames go out in one write. The comment that Open must return the matching error stays with the reply construction.

Nothing outside this test depends on it. Session, Controller.Frame, Controller.ETX and DSComm are used exactly as before. The other facts are untouched: the listener port, the skipping of the first command, the use of Session.Loopback in Open, and the final Join on the answering thread. No existing assertion is loosened. The three original rows produce the same writes in the same order as today, apart from NoDelay on the server socket.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -8,9 +9,29 @@
 
 namespace DSCommTests
 {
-    /// <summary>Controller information, restart and settings; framing errors.</summary>
+    /// <summary>
+    /// Controller information, restart and settings; framing errors, including replies that
+    /// arrive in pieces or packed together with another frame.
+    /// </summary>
     public class ControllerInfoTests
     {
+        /// <summary>How the answering side hands its frames to the socket.</summary>
+        public enum Delivery
+        {
+            /// <summary>Each frame in one write of its own, with a pause between frames.</summary>
+            Whole,
+            /// <summary>Each frame a few bytes per write, with a pause after every piece.</summary>
+            Trickled,
+            /// <summary>All frames in a single write, so they reach the client together.</summary>
+            Joined,
+        }
+
+        /// <summary>Bytes per write when a frame is trickled.</summary>
+        private const int TrickleChunk = 3;
+
+        /// <summary>Pause after each trickled piece, in milliseconds.</summary>
+        private const int TricklePause = 40;
+
         [Fact]
         public void ReadsVersionSerialAndError()
         {
@@ -94,10 +115,15 @@
         }
 
         [Theory]
-        [InlineData("1001", CommErr.ERR_PARAM, false)]
-        [InlineData("2204", CommErr.ERR_RUN_MODE, false)]
-        [InlineData("1001", CommErr.ERR_PARAM, true)]
-        public void NonzeroResponseCodeIsAnError(string responseCode, int expected, bool unreadableFrameFirst)
+        [InlineData("1001", CommErr.ERR_PARAM, false, Delivery.Whole)]
+        [InlineData("2204", CommErr.ERR_RUN_MODE, false, Delivery.Whole)]
+        [InlineData("1001", CommErr.ERR_PARAM, true, Delivery.Whole)]
+        [InlineData("1001", CommErr.ERR_PARAM, false, Delivery.Trickled)]
+        [InlineData("2204", CommErr.ERR_RUN_MODE, false, Delivery.Trickled)]
+        [InlineData("1001", CommErr.ERR_PARAM, true, Delivery.Trickled)]
+        [InlineData("1001", CommErr.ERR_PARAM, true, Delivery.Joined)]
+        [InlineData("2204", CommErr.ERR_RUN_MODE, true, Delivery.Joined)]
+        public void NonzeroResponseCodeIsAnError(string responseCode, int expected, bool unreadableFrameFirst, Delivery delivery)
         {
             var listener = new TcpListener(IPAddress.Loopback, 9600);
             listener.Start();
@@ -105,6 +131,8 @@
             {
                 using (var client = listener.AcceptTcpClient())
                 {
+                    // Small writes must leave as separate segments, or trickled pieces merge again.
+                    client.NoDelay = true;
                     var stream = client.GetStream();
                     stream.ReadTimeout = 5000;
                     int b;
@@ -112,18 +140,27 @@
                     // follows it.
                     while ((b = stream.ReadByte()) >= 0 && b != Controller.ETX) { }
                     stream.ReadByte();
+                    // Replies with command 0503 and the response code under test; Open must return
+                    // the matching error.
+                    byte[] reply = Controller.Frame("0503", responseCode, new byte[0]);
                     if (unreadableFrameFirst)
                     {
                         // A frame whose command field is not hex must be dropped, not kept in
                         // front of the reply.
                         byte[] unreadable = Controller.Frame("ZZZZ", "0000", new byte[0]);
-                        stream.Write(unreadable, 0, unreadable.Length);
-                        Thread.Sleep(300);
+                        if (delivery == Delivery.Joined)
+                        {
+                            // Both frames go out in one write, so the client most likely finds the
+                            // reply in the same read as the frame it has to drop.
+                            reply = Concat(unreadable, reply);
+                        }
+                        else
+                        {
+                            Send(stream, unreadable, delivery);
+                            Thread.Sleep(300);
+                        }
                     }
-                    // Replies with command 0503 and the response code under test; Open must return
-                    // the matching error.
-                    byte[] reply = Controller.Frame("0503", responseCode, new byte[0]);
-                    stream.Write(reply, 0, reply.Length);
+                    Send(stream, reply, delivery);
                     // Keeps the connection open long enough for the client to read the reply
                     // before the socket closes.
                     Thread.Sleep(500);
@@ -144,5 +181,34 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// Writes <paramref name="data"/> in one go, or a few bytes at a time when the delivery is
+        /// trickled, so the client has to put the frame together from several reads.
+        /// </summary>
+        private static void Send(NetworkStream stream, byte[] data, Delivery delivery)
+        {
+            if (delivery != Delivery.Trickled)
+            {
+                stream.Write(data, 0, data.Length);
+                return;
+            }
+            for (int offset = 0; offset < data.Length; offset += TrickleChunk)
+            {
+                int count = Math.Min(TrickleChunk, data.Length - offset);
+                stream.Write(data, offset, count);
+                stream.Flush();
+                Thread.Sleep(TricklePause);
+            }
+        }
+
+        /// <summary>Returns the bytes of <paramref name="first"/> followed by those of <paramref name="second"/>.</summary>
+        private static byte[] Concat(byte[] first, byte[] second)
+        {
+            var joined = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, joined, 0, first.Length);
+            Buffer.BlockCopy(second, 0, joined, first.Length, second.Length);
+            return joined;
+        }
     }
 }
